The attendance window marks its days inconsistently. On a first open the day grid gets no check or block marks until the attendance reply arrives, and gets none at all if the month is already complete. When attendance is taken, the grid's blocked days are recalculated but the day 14 and day 28 bonus slots keep their old block, and a bonus animation from an earlier day keeps running. If the attended day has no grid element, the window can no longer be closed. Grid and bonus slots should always agree with one login count, from opening onwards, and the window should stay closable.

The marks in this window are decided in three places that do not agree on when they run or what they cover. Apply_BonusRewardItem sets the animation, Normal and Block parts of the two bonus slots. The private AdjustCheck marks the grid from each gift's isCheck flag and sets Normal on the slots again. The public AdjustCheck(int) marks the grid for a given day, sets Normal a third time and starts the animation on a bonus day. Each of them spells out the day 14 and day 28 slots separately, so every rule exists in several copies.

The first gap is in Apply. It calls the private AdjustCheck only when firstOpen is false, and it sends the attendance update only when firstOpen is true and loginCount is below dailyList.maxDay. On a first open with days left, the grid therefore waits for the reply before anything marks it. On a first open with loginCount equal to maxDay, neither branch runs and the grid receives no marks at all.

Take a login count of 4, 3 remaining logins and isCheck set on days 1 to 4. On a first open today, none of those days is checked by Apply and no block is calculated for the grid, although the slots are already blocked from the sum of 7. With the marks applied on every open, days 1 to 4 are checked and days from 8 upwards are blocked straight away, which matches what the slots show.

The second gap concerns the block on the bonus slots. AdjustCheck(int) recalculates ActiveBlock for every grid day from remainCnt plus today, but never calls SetBlock on the slots. Suppose the window opens with a stored count of 10 and 3 remaining. The bound is 13, so the day 14 slot is blocked. If AdjustCheck(11) then runs while the remaining count still reads 3, the bound is 14: grid day 14 is open, yet the slot for the same day stays blocked. With the new rule both compare against 14 and both are open.

Whether the remaining count drops when attendance is recorded still has to be checked in the daily data. If it falls to 2 in that example, the bound is 13 before and after, and the old block happens to be right. I don't want the display to depend on that coincidence, and a single calculation is correct in either case.

The animation has a similar leftover. AdjustCheck(int) turns it on when today equals a bonus day and never turns it off; only Apply does that. Calling AdjustCheck(14) and then AdjustCheck(15) without an Apply between them leaves the day 14 animation running, and with a stored count of at least 14 the Normal part is shown as well. Under the new rule the animation is set both ways on each pass, so the second call stops it and shows Normal.

The third gap can trap the player. AdjustCheck(int) sets effectCheck to true before it looks at any element, and the flag is meant to last until EndCheckEffect runs. If dailyObjList has nothing for today, no element starts an effect, so no effect can end. With a list covering days 1 to 28, AdjustCheck(31) leaves the flag true until the next Apply. In the new code the flag is true only when an element for today is found, so the same call leaves it false and the window can close.

I keep setting that flag before the marks rather than after the effect is started. If starting an effect were ever to finish it at once, the end callback would clear the flag, and setting it afterwards would lock the window again. Looking up the element first gives the right answer without depending on that timing. DailyCheckBoxUI calls AdjustCheck(day) and asks ActiveEffectCheck; for a day with an element it gets the same true as before, and for one without it now gets false.

The smaller alternative is to patch each gap where it occurs: add SetBlock calls to AdjustCheck(int), an else branch to Apply and a reset of the animation. That would add more copies of rules that have already drifted apart. I prefer one marking pass that takes the login count and whether attendance is being taken. The two AdjustCheck methods stay as its entry points, because they differ only in which login count they use, where the check marks come from and whether an effect plays.

The distinction has to be an explicit flag rather than a special day number. A value of 0 for "no effect" would be tempting, but AdjustCheck(0) means that no day comes before today, and it would silently switch to the isCheck flags. With the flag passed separately, an attendance call always checks the days below today, as it does now, and a plain open always uses the stored flags.

For the slots I use the same login count as the grid, where AdjustCheck(int) now reads the stored count for Normal. On a plain open the two are the same value. During attendance they probably match too, and a stored count that lags by one gives the same picture: with today at 15 and 14 stored, both reach 14, and with today at 14 the animation hides Normal either way. Only a stored count ahead of today, or more than one behind it, could differ, and then following the grid is the consistent result.

To treat both slots alike, each needs to know its day and its tooltip text. Init collects the assigned slots into a list and gives them those values. The serialized fields bonusItem_14 and bonusItem_28 keep their names, since assigned references probably depend on them. Gifts and tooltips are still filled on every Apply. A slot whose day has no gift in the list is now marked as well, where today Apply_BonusRewardItem passes it over; that follows from marking slots by day rather than by gift.

The order inside Apply matters too. Today the slots are handled after the attendance update is sent, with SetAnimation(false) among their steps. If a reply were ever processed during the send, that step would undo the animation it had just started. Filling and marking everything before the send removes that dependency, and the condition for sending stays as it is. The lookup of the next day's gift in Apply goes away because nothing uses its result.

Tests should pin a first open with days remaining and one at maxDay, both showing checks and blocks before any reply. They should also cover AdjustCheck(11) after an open at 10 with 3 remaining, comparing day 14 in the grid with its slot; the 14 then 15 sequence, for the animation; and a day outside the list, where ActiveEffectCheck must be false. An ordinary day such as 5 should still check days 1 to 4, play the effect on 5 and hold the window until the effect ends.

@@ -1,7 +1,7 @@
 /*
  * Shows a month of daily attendance rewards as a grid of pooled day elements, plus two bonus slots
- * for day 14 and day 28. Apply stores the month's gift list, rebuilds the grid and, on a first
- * open, sends the attendance update, while a reopen marks days from each entry's isCheck flag. The
+ * for day 14 and day 28. Apply stores the month's gift list, rebuilds the grid, marks the days
+ * from each entry's isCheck flag and, on a first open, sends the attendance update. The
  * public AdjustCheck(int) then checks off days before the given day and plays the check effect on
  * that day. The effect's end callback, EndCheckEffect, opens the reward dialog. The effectCheck
  * flag is shared by these steps and keeps the window from closing while an effect runs.
@@ -53,7 +53,8 @@
 	/// </summary>
 	private Dictionary<int, GameObject> dailyObjList;
 	/// <summary>
-	/// True from AdjustCheck(int) until EndCheckEffect runs. While it is true, Shuts and
+	/// True from AdjustCheck(int) until EndCheckEffect runs, and only when the given day has a grid
+	/// element to play the effect. While it is true, Shuts and
 	/// OnClick_Close leave the window open.
 	/// </summary>
 	private bool effectCheck;
@@ -62,6 +63,10 @@
 	/// </summary>
 	private int bonusDay1 = 14;
 	private int bonusDay2 = 28;
+	/// <summary>
+	/// The assigned bonus slots, collected once in Init so that gifts and marks treat them alike.
+	/// </summary>
+	private List<DailyCheckBonusItem> bonusSlots;
 
 	public bool firstOpen
 	{
@@ -117,6 +122,13 @@
 		{
 			this.goPool_Daily = GameObjectPool.MakeComponent(base.gameObject, this.element_Daily, 30, 1);
 		}
+		// Clear leaves the slots alone, so a later Init keeps the ones collected here.
+		if (this.bonusSlots == null)
+		{
+			this.bonusSlots = new List<DailyCheckBonusItem>();
+			this.AddBonusSlot(this.bonusItem_14, this.bonusDay1, 936050);
+			this.AddBonusSlot(this.bonusItem_28, this.bonusDay2, 936051);
+		}
 		this.SetStatic();
 	}
 
@@ -128,15 +140,12 @@
 		UIUtil.SetLabel(this.label_Guide2, 936043, null);
 	}
 
-	private void SetToolTip()
-	{
-		if (this.bonusItem_14 != null)
-		{
-			this.bonusItem_14.SetToolTip(936050);
-		}
-		if (this.bonusItem_28 != null)
-		{
-			this.bonusItem_28.SetToolTip(936051);
+	private void AddBonusSlot(DailyCheckBonusItem slot, int day, int toolTipID)
+	{
+		if (slot != null)
+		{
+			slot.SetDay(day, toolTipID);
+			this.bonusSlots.Add(slot);
 		}
 	}
 
@@ -165,7 +174,8 @@
 
 	/// <summary>
 	/// Order matters: Apply_RewardList must fill dailyObjList before AdjustCheck reads it, and
-	/// firstOpen is stored before EndCheckEffect picks its message.
+	/// firstOpen is stored before EndCheckEffect picks its message. Grid and bonus slots are marked
+	/// before the update is sent, so this pass cannot overwrite the marks of the reply.
 	/// </summary>
 	public void Apply(int loginMonth, int loginCount, DailyGiftList dailyList, bool firstOpen = true, bool isPlayCheckEffect = true)
 	{
@@ -175,45 +185,28 @@
 		this.effectCheck = false;
 		this.firstOpen = firstOpen;
 		this.Apply_RewardList();
-		DailyGiftData data = this.m_dailyList.GetData((this.m_LoginCount + 1 <= 28) ? (this.m_LoginCount + 1) : 28);
-		if (!firstOpen)
-		{
-			this.AdjustCheck();
-		}
+		this.Apply_BonusRewardItem(dailyList);
+		this.AdjustCheck();
 		// Sent on the first open (today's attendance is waiting) while the month has a day left.
 		if (firstOpen && loginCount < dailyList.maxDay)
 		{
 			Net.GProtocol.OnSend_R_DAILY_UPDATE_ATTENDANCE();
 		}
-		this.Apply_BonusRewardItem(dailyList);
-	}
-
-	/// <summary>
-	/// For each bonus slot, Normal shows once the login count reaches its day. Block shows when the
-	/// day lies beyond login count plus remaining count. For example, a count of 10 with 3
-	/// remaining gives 13, so both 14 and 28 are blocked.
+	}
+
+	/// <summary>
+	/// Fills each bonus slot with the gift of its day and sets its tooltip. The animation, Normal
+	/// and Block parts are left to MarkDays.
 	/// </summary>
 	private void Apply_BonusRewardItem(DailyGiftList dailyList)
 	{
 		if (dailyList != null)
 		{
-			DailyGiftData data = dailyList.GetData(this.bonusDay1);
-			DailyGiftData data2 = dailyList.GetData(this.bonusDay2);
-			if (data != null && this.bonusItem_14 != null)
-			{
-				this.bonusItem_14.Apply(data);
-				this.bonusItem_14.SetAnimation(false);
-				this.bonusItem_14.SetNormal(Singleton<UserBase>.Inst.dailyData.GetLoginCount() >= this.bonusDay1);
-				this.bonusItem_14.SetBlock(this.bonusDay1 > this.remainCnt + Singleton<UserBase>.Inst.dailyData.GetLoginCount());
-			}
-			if (data2 != null && this.bonusItem_28 != null)
-			{
-				this.bonusItem_28.Apply(data2);
-				this.bonusItem_28.SetAnimation(false);
-				this.bonusItem_28.SetNormal(Singleton<UserBase>.Inst.dailyData.GetLoginCount() >= this.bonusDay2);
-				this.bonusItem_28.SetBlock(this.bonusDay2 > this.remainCnt + Singleton<UserBase>.Inst.dailyData.GetLoginCount());
-			}
-			this.SetToolTip();
+			foreach (DailyCheckBonusItem slot in this.bonusSlots)
+			{
+				slot.Apply(dailyList.GetData(slot.day));
+				slot.SetToolTip(slot.toolTipID);
+			}
 		}
 	}
 
@@ -277,91 +270,64 @@
 
 	/// <summary>
 	/// Marks attendance as of day today. For example, with today 5 and 3 remaining, days 1 to 4 are
-	/// checked, day 5 plays the check effect and days above 8 are blocked. It also sets
-	/// effectCheck, which holds the window open until the effect ends.
+	/// checked, day 5 plays the check effect and days above 8 are blocked. effectCheck then holds
+	/// the window open until the effect ends. It stays false when today has no grid element, as no
+	/// effect would ever end.
 	/// </summary>
 	public void AdjustCheck(int today)
 	{
 		this.m_LoginCount = today;
-		this.effectCheck = true;
-		using (List<DailyGiftData>.Enumerator enumerator = this.m_dailyList.lstData.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				DailyGiftData current = enumerator.Current;
-				GameObject gameObject = null;
-				this.dailyObjList.TryGetValue(current.nDay, out gameObject);
-				if (gameObject != null)
+		// Set before the marks, because the effect they start is what clears it.
+		this.effectCheck = this.FindElement(today) != null;
+		this.MarkDays(today, true);
+	}
+
+	/// <summary>
+	/// Opening path, for a first open and a reopen alike: check marks come from each gift's stored
+	/// isCheck flag, no effect is played and effectCheck is left unchanged.
+	/// </summary>
+	private void AdjustCheck()
+	{
+		this.MarkDays(this.daily.GetLoginCount(), false);
+	}
+
+	/// <summary>
+	/// Marks the grid and the bonus slots from one login count. Days beyond login count plus
+	/// remaining count are blocked. For example, a count of 10 with 3 remaining gives 13, so day 14
+	/// is blocked in the grid and in its slot. With isAttendance, days before loginCount are
+	/// checked and loginCount itself plays its effect; otherwise isCheck decides the check marks.
+	/// </summary>
+	private void MarkDays(int loginCount, bool isAttendance)
+	{
+		int lastDay = this.remainCnt + loginCount;
+		foreach (DailyGiftData data in this.m_dailyList.lstData)
+		{
+			Element_Daily element = this.FindElement(data.nDay);
+			if (element != null)
+			{
+				element.ActiveCheck(isAttendance ? (data.nDay < loginCount) : data.isCheck);
+				element.ActiveCheck_Effect(false);
+				element.ActiveBlock(data.nDay > lastDay);
+				if (isAttendance && data.nDay == loginCount)
 				{
-					Element_Daily component = gameObject.GetComponent<Element_Daily>();
-					if (component != null)
-					{
-						component.ActiveCheck(component.day < today);
-						component.ActiveCheck_Effect(false);
-						component.ActiveBlock(component.day > this.remainCnt + today);
-						if (component.day == today)
-						{
-							component.ActiveCheck_Effect(true);
-						}
-					}
+					element.ActiveCheck_Effect(true);
 				}
 			}
 		}
-		// On the bonus day itself, the slot plays its animation and hides Normal, even though the
-		// login count already reaches that day.
-		if (this.bonusItem_14 != null)
-		{
-			this.bonusItem_14.SetNormal(Singleton<UserBase>.Inst.dailyData.GetLoginCount() >= this.bonusDay1);
-			if (today == this.bonusDay1)
-			{
-				this.bonusItem_14.SetAnimation(true);
-				this.bonusItem_14.SetNormal(false);
-			}
-		}
-		if (this.bonusItem_28 != null)
-		{
-			this.bonusItem_28.SetNormal(Singleton<UserBase>.Inst.dailyData.GetLoginCount() >= this.bonusDay2);
-			if (today == this.bonusDay2)
-			{
-				this.bonusItem_28.SetAnimation(true);
-				this.bonusItem_28.SetNormal(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reopen path: check marks come from each gift's stored isCheck flag, no effect is played and
-	/// effectCheck is left unchanged.
-	/// </summary>
-	private void AdjustCheck()
-	{
-		using (List<DailyGiftData>.Enumerator enumerator = this.m_dailyList.lstData.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				DailyGiftData current = enumerator.Current;
-				GameObject gameObject = null;
-				this.dailyObjList.TryGetValue(current.nDay, out gameObject);
-				if (gameObject != null)
-				{
-					Element_Daily component = gameObject.GetComponent<Element_Daily>();
-					if (component != null)
-					{
-						component.ActiveCheck(current.isCheck);
-						component.ActiveCheck_Effect(false);
-						component.ActiveBlock(component.day > this.remainCnt + Singleton<UserBase>.Inst.dailyData.GetLoginCount());
-					}
-				}
-			}
-		}
-		if (this.bonusItem_14 != null)
-		{
-			this.bonusItem_14.SetNormal(Singleton<UserBase>.Inst.dailyData.GetLoginCount() >= this.bonusDay1);
-		}
-		if (this.bonusItem_28 != null)
-		{
-			this.bonusItem_28.SetNormal(Singleton<UserBase>.Inst.dailyData.GetLoginCount() >= this.bonusDay2);
-		}
+		foreach (DailyCheckBonusItem slot in this.bonusSlots)
+		{
+			slot.Mark(loginCount, lastDay, isAttendance);
+		}
+	}
+
+	/// <summary>
+	/// Returns the grid element of the given day, or null when the grid has none.
+	/// </summary>
+	private Element_Daily FindElement(int day)
+	{
+		GameObject gameObject = null;
+		this.dailyObjList.TryGetValue(day, out gameObject);
+		return (gameObject != null) ? gameObject.GetComponent<Element_Daily>() : null;
 	}
 
 	/// <summary>
@@ -473,6 +439,27 @@
 		private ToolTip tooltip;
 
 		/// <summary>
+		/// Day whose gift fills this slot; Mark compares it with the login count.
+		/// </summary>
+		public int day
+		{
+			get;
+			private set;
+		}
+
+		public int toolTipID
+		{
+			get;
+			private set;
+		}
+
+		public void SetDay(int day, int toolTipID)
+		{
+			this.day = day;
+			this.toolTipID = toolTipID;
+		}
+
+		/// <summary>
 		/// Shows the gift's bonus item (nBonusItemUID and nBonusItemValue), not its daily item.
 		/// </summary>
 		public void Apply(DailyGiftData data)
@@ -514,6 +501,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Normal shows once the login count reaches the slot's day. When attendance is taken on
+		/// that very day, the animation plays and Normal stays hidden.
+		/// </summary>
+		public void Mark(int loginCount, int lastDay, bool isAttendance)
+		{
+			bool isToday = isAttendance && this.day == loginCount;
+			this.SetAnimation(isToday);
+			this.SetNormal(!isToday && loginCount >= this.day);
+			this.SetBlock(this.day > lastDay);
+		}
+
 		public void SetBlock(bool bActive)
 		{
 			UIUtil.SetActive(this.sprite_Block, bActive);
